The document-setting proxy always turns HTTP keep-alive off, so every call opens and then closes a new connection. Callers who make many calls in a row cannot reuse connections. The closing behaviour should stay the default, but callers should be able to opt in to reusing connections.

Today `GetWebRequest` takes the `HttpWebRequest` that the base protocol builds and sets `request.KeepAlive = false` without any condition. The comment there says this closes the connection after each response instead of returning it to the pool. That is a reasonable safe default, because some endpoints or proxies misbehave with pooled connections. It costs a new TCP (and possibly TLS) handshake on every call, though, and a caller who is sending a batch of requests to one endpoint has no way to avoid that short of subclassing.

I want a public switch on the proxy. The class already exposes its settings as plain public members (`Url`, `AppReqHeader`, `AppResHeader`), so a boolean member that callers set before invoking fits the existing usage pattern. I will write it as a property with a private backing field rather than a bare field, so a summary comment sits naturally on it. `GetWebRequest` will then copy that value into `request.KeepAlive` instead of the literal `false`. The switch will not be a constructor parameter, because the parameterless constructor is what existing callers use, and a settable member leaves them unaffected.

The default must stay `false`, so current callers keep today's behaviour exactly. With a fresh proxy nothing is set, and `request.KeepAlive` is `false` as before. After a caller sets the switch to `true`, `request.KeepAlive` is `true` and the framework may pool the connection. `BeginInvoke` probably builds its request through the same `GetWebRequest` override, so the async pair follows the setting as well. The comment in `GetWebRequest` currently states flatly that keep-alive is off, which would become false, so it has to describe the default and the opt-in. The cast to `HttpWebRequest` is unchanged.

A test should check two things. On a new instance the created request has `KeepAlive` false. After the switch is set to true, the request returned by `GetWebRequest` for the same `Uri` has `KeepAlive` true.

@@ -27,6 +27,18 @@
 		public TypeHeaderReq AppReqHeader;
 		public TypeHeaderRes AppResHeader;
 
+		private bool enableKeepAlive = false;
+
+		/// <summary>
+		/// Whether the HTTP connection may be kept open and reused by later calls. Off by default,
+		/// so each connection is closed after its response.
+		/// </summary>
+		public bool EnableKeepAlive
+		{
+			get { return this.enableKeepAlive; }
+			set { this.enableKeepAlive = value; }
+		}
+
 		public GetApplicationDocumentSetting()
 		{
 			// Default endpoint only; unless Url is reassigned, every call goes to localhost.
@@ -36,9 +48,9 @@
         protected override WebRequest GetWebRequest(Uri uri)
         {
             HttpWebRequest request = (HttpWebRequest)base.GetWebRequest(uri);
-            // Keep-alive off closes the connection after each response instead of returning it to
-            // the pool for reuse.
-            request.KeepAlive = false;
+            // Keep-alive off (the default) closes the connection after each response instead of
+            // returning it to the pool for reuse; setting EnableKeepAlive allows pooling.
+            request.KeepAlive = this.enableKeepAlive;
             return request;
         }
 
